A wizard rule can only step back by page number. When a rule has jumped ahead, for example from page 1 to page 34, going to the previous page lands on page 33, which the user never saw, so rule authors have to hard-code the way back.

Derived rules should be able to send the user back to the page they came from, and to ask whether there is such a page, so that the button can be set accordingly. Pages that are unavailable or that move on by themselves during entry must be skipped, and restoring the defaults starts afresh. Existing jumps keep their behaviour.

The rule knows only one notion of "back" today. JumpToPrevious records CurrentPage - 1 as _DesiredPage, and PerformPageSwitch later turns that into a real move. Nothing on that path remembers which page was current before, so once ChangeCurrentPage has written the new number the way there is lost.

That is fine for a strictly linear wizard and wrong for a branching one. Rules in this program do jump over large ranges, with calls such as JumpTo(34), next to plain JumpToPrevious calls. Take a user who goes from page 0 to page 1 and is then sent to page 34. Under the present lines JumpToPrevious gives 33, a page from a branch the user never entered. The only alternative is a literal page number in the rule, and that breaks down as soon as a page can be reached from two places.

I keep a trail of visited pages in the base class, because this is where every page change passes through. Changing JumpToPrevious itself is tempting but wrong: rules already rely on it meaning one page lower, and some may use it on purpose to reach a page that was not visited. So it stays as it is, and a second jump, JumpToLastVisited, sits beside it together with a HasVisitedPage property for rules that want to enable or hide their Previous button.

The trail is a list of page numbers from the start of the run up to, but not including, the current page. When a page is left, TrackPageChange appends it and then cuts the list at the new page if that page already stands in it. Returning and moving forward therefore need no separate handling. In the example the trail is 0, 1 while page 34 is shown. The jump back records 1, the switch appends 34 and then cuts from 1 on, which leaves just 0. The next jump back leads to page 0, and from there the trail is empty.

Cutting at the new page also avoids ping-pong. A plain stack that pushes on every move would push 34 when the user returns to 1, and the next return would lead forward to 34 again. Avoiding that with a stack needs a flag that says whether the move is a return, and such a flag would have to be reset by every other jump. The cut needs only the two page numbers.

The jump must not consume anything from the trail. It only sets _DesiredPage, like the other jumps, and the switch happens later in PerformPageSwitch, possibly after queued reactors have finished. DoCalculate can run several times during one click, so a jump that popped the list would go one page further back on every run. With the trail changed only at the actual move, repeated calls give the same target.

Pages that move on by themselves need care. Both ChangeCurrentPage and UpdatePage call OnEnterPageFinished and then change page again if _DesiredPage differs from CurrentPage. Suppose page 2 does this and ends on page 3, after the user has come through 0 and 1. If page 2 went on the trail, a return from 3 would enter page 2, whose hook would probably send the user straight on to 3 again. So an entry-driven move does not remember the page it leaves. The trail stays 0, 1 while page 3 is shown, and the jump back records 1, whereas JumpToPrevious gives 2.

Those two places hold the same sequence apart from the success value, and both now need the same extra call. I put it in one method, FinishPageEntry, which clears _EnteringPage, calls the hook and moves on. The order of these steps is the same as before. The only shift is that UpdatePage reads EventsFinishedWithSuccess just before the flag is cleared instead of just after, which should make no difference for a plain result of the queue.

Availability is checked when the target is looked up, not when a page goes on the trail, since a rule may switch pages off after they were seen. With trail 0, 1, 4 and page 4 now unavailable, the result is 1. Leaving this to FindAvailablePage alone would be weaker: as far as I know it searches by page number, so it could settle on a page 3 that was never shown. If a page becomes unavailable between the click and the switch, PerformPageSwitch still passes the target through FindAvailablePage, as for any other jump.

When no visited page qualifies, the lookup returns the current page. JumpToLastVisited then asks for no move, and PerformPageSwitch takes its existing path for an unchanged target: it makes the button inactive and releases the lock. HasVisitedPage is simply the question whether the lookup finds something other than the current page. It carries no _Initialized check, because DoCalculate is probably already run once while the rule is being initialized, and an empty trail answers that case correctly.

_CurrentPage is a data object, so its value is probably also reset from outside, for instance when the wizard is left. The lookup therefore considers only entries before the current page if that page stands in the trail. With a leftover trail of 0, 1 and the current page back at 0, it finds nothing, which is right. The lookup changes nothing itself, and that matters: TrackPageChange runs just before ChangeCurrentPage, and writing the page pointer may well trigger a calculation while CurrentPage still has the old number. A lookup that trimmed the list at that moment would drop the page just added.

RestoreDefaults goes to page 0 without propagation and marks the start of a new run, so it empties the trail first. Without that, a rule that aborts on page 34 and starts again could carry pages of the earlier run into the new one. ChangeCurrentPage keeps its signature, and its call with false stays as it is.

Tests should use a small derived rule with a few pages. They should pin down 0, 1, 34 followed by two returns, giving 1 and then 0; a page that moves on during entry, both with and without queued reactors, since the two cases go through different callers; an unavailable page on the trail; and no visited page after RestoreDefaults. It is also worth asserting that calling the jump twice within one calculation gives the same target, and that JumpToPrevious from 34 still records 33.

One behaviour deserves a word for rule authors who mix both kinds of back. If JumpToPrevious leads from 5 to a page 4 that is not on the trail, the page the user came from is 5, and that is what a later JumpToLastVisited returns to. I think this is the literal and correct reading. If 4 is on the trail, the cut applies and the user continues backwards. The wizard never holds more entries than it has distinct pages, so the list needs no limit.

@@ -104,6 +104,12 @@
             /// PerformPageSwitch or after page entry, not when it is set.
             /// </summary>
             ushort _DesiredPage;
+            /// <summary>
+            /// Pages that led to the current page, oldest first and each at most once. Only
+            /// TrackPageChange and RestoreDefaults change it; pages that moved on by themselves
+            /// during their entry are left out.
+            /// </summary>
+            readonly List<ushort> _VisitedPages = new List<ushort>();
             bool _Initialized;
             EDDU16DataObject _PagePointer;
             EDDMenuDataObject _WizardMenu;
@@ -314,6 +320,31 @@
             }
 
             /// <summary>
+            /// Only records the target: the page the user came from, which need not be the one
+            /// with the next lower number. Without such a page the current page is kept. Calling it
+            /// repeatedly before the switch gives the same target, since the trail of visited
+            /// pages changes only when the page does.
+            /// </summary>
+            protected void JumpToLastVisited()
+            {
+                DbC.Require(this, _Initialized, "Not yet initialized");
+                _DesiredPage = FindLastVisitedPage();
+            }
+
+            /// <summary>
+            /// True if JumpToLastVisited would lead to another page, so that DoCalculate can set
+            /// the state of a button accordingly. It may be read before Initialize has finished
+            /// and is false then.
+            /// </summary>
+            protected bool HasVisitedPage
+            {
+                get
+                {
+                    return FindLastVisitedPage() != CurrentPage;
+                }
+            }
+
+            /// <summary>
             /// Only records the target; if no available page lies at or after it, FindAvailablePage
             /// keeps the current page.
             /// </summary>
@@ -346,6 +377,9 @@
                 Previous.Disable();
                 Next.Disable();
                 Abort.Disable();
+                // Page 0 starts a new run, so the pages of the old one are no longer offered for
+                // a return.
+                _VisitedPages.Clear();
                 ChangeCurrentPage(0, false);
             }
 
@@ -406,6 +440,8 @@
                     {
                         ushort availablePage = FindAvailablePage(desiredPage);
                         _DesiredPage = availablePage;
+                        // The user leaves this page by a click, so it can be returned to.
+                        TrackPageChange(availablePage, true);
                         ChangeCurrentPage(availablePage, true);
                     }
                     // Releases the lock taken when the button entered Start in ChangedIndication.
@@ -457,6 +493,70 @@
             }
 
             /// <summary>
+            /// Returns the most recently visited page that is still available, or the current page
+            /// if there is none. If the current page itself is on the trail, because its number was
+            /// set from outside, only the pages before it count. The trail is not modified here,
+            /// since this may run while a page change is still in progress.
+            /// </summary>
+            ushort FindLastVisitedPage()
+            {
+                ushort visitedPage = CurrentPage;
+                int end = _VisitedPages.IndexOf(CurrentPage);
+                if (end < 0)
+                    end = _VisitedPages.Count;
+                for (int i = end - 1; i >= 0; --i)
+                {
+                    if (IsPageAvailable(_VisitedPages[i]))
+                    {
+                        visitedPage = _VisitedPages[i];
+                        break;
+                    }
+                }
+                return visitedPage;
+            }
+
+            /// <summary>
+            /// Must be called before ChangeCurrentPage, while CurrentPage is still the page being
+            /// left. With trail {0, 1} and current page 5, a change to 7 gives {0, 1, 5}, and a
+            /// change to 1 gives {0}.
+            /// </summary>
+            void TrackPageChange(ushort newPageNumber, bool rememberCurrentPage)
+            {
+                ForgetVisitedPagesFrom(CurrentPage);
+                if (rememberCurrentPage)
+                    _VisitedPages.Add(CurrentPage);
+                // A page already on the trail is returned to, so it and all later pages go.
+                ForgetVisitedPagesFrom(newPageNumber);
+            }
+
+            /// <summary>
+            /// Removes the page and everything visited after it; does nothing if the page is not on
+            /// the trail.
+            /// </summary>
+            void ForgetVisitedPagesFrom(ushort page)
+            {
+                int index = _VisitedPages.IndexOf(page);
+                if (index >= 0)
+                    _VisitedPages.RemoveRange(index, _VisitedPages.Count - index);
+            }
+
+            /// <summary>
+            /// Ends the entry of a page and moves on if a hook has recorded another target. A page
+            /// left this way is not remembered, because returning to it would probably just lead
+            /// forward again.
+            /// </summary>
+            void FinishPageEntry(ushort pageNumber, bool success)
+            {
+                _EnteringPage = false;
+                OnEnterPageFinished(pageNumber, success);
+                if (_DesiredPage != CurrentPage)
+                {
+                    TrackPageChange(_DesiredPage, false);
+                    ChangeCurrentPage(_DesiredPage, true);
+                }
+            }
+
+            /// <summary>
             /// The page pointer is written before _CurrentPage, so CurrentPage still gives the old
             /// number in oldPageNumber. When the page really changes, entry starts; if
             /// OnEnterPageStart queued no reactors, entry finishes at once and recurses toward a
@@ -482,12 +582,7 @@
                         OnEnterPageStart(newPageNumber);
                         if (!_EventFilterQueue.ContainsAnyReactor)
                         {
-                            _EnteringPage = false;
-                            OnEnterPageFinished(newPageNumber, true);
-                            if (_DesiredPage != CurrentPage)
-                            {
-                                ChangeCurrentPage(_DesiredPage, true);
-                            }
+                            FinishPageEntry(newPageNumber, true);
                         }
                     }
                     Calculate(null, null, s_ContextNone);
@@ -774,12 +869,7 @@
                 {
                     if (_EnteringPage)
                     {
-                        _EnteringPage = false;
-                        OnEnterPageFinished(CurrentPage, _EventFilterQueue.EventsFinishedWithSuccess);
-                        if (_DesiredPage != CurrentPage)
-                        {
-                            ChangeCurrentPage(_DesiredPage, true);
-                        }
+                        FinishPageEntry(CurrentPage, _EventFilterQueue.EventsFinishedWithSuccess);
                     }
                     else
                     {
